If the rule job is scheduled but storing its system-level record then fails, the next call to ScheduleRuleJob schedules the job again, so the same rules can run twice per interval. A repeated call after such a failure should finish the registration of the job that is already scheduled and return that job's id. The failure itself should still reach the caller as it does now.

ScheduleRuleJob does two things that cannot succeed or fail together: it hands RuleJob to the clustered scheduler, then stores a SystemLevelQuartzJob record through AddSystemLevelQuartzJob. The stored count of those records is the only sign that the job exists. The present order covers one failure well: if scheduling throws, no record is written and a later call tries again. The opposite failure is not covered. If the scheduler accepts the job and AddSystemLevelQuartzJob throws, the job id lives only in a local variable and is lost, while the count still says nothing was registered.

Take a scheduler that returns "job-1" on the first call and "job-2" on the second, with the first record write failing. Today the first call throws, the second finds a count of 0, schedules again, writes the record and returns "job-2". Both jobs are then probably live, since nothing here withdraws the first. With the new lines the first call still throws, but "job-1" stays in _unrecordedJobId. The second call takes that id instead of calling ScheduleJob, writes the record, clears the field and returns "job-1".

Writing the record first would only swap the problem for a worse one: a scheduling failure would leave a record that blocks every later attempt, and the rules would never run. Withdrawing the job when the write fails needs another scheduler call that can itself fail, and I would have to check what IClusteredScheduler offers for it. Remembering the id needs neither. RuleScheduler is registered as a singleton for IRuleScheduler, so an instance field survives from the failed call to the next one. It does not survive a process restart, and another process knows nothing of it; those cases stay as they are today.

A write can also throw after the record has in fact been saved, for example on a timeout. The next call then sees a count above 0 and returns an empty string, as now. The remembered id must not linger there, because if the record were later deleted, a call would write a new record without scheduling anything. So the early return clears the field. That path runs outside the lock, which is why the field is volatile and why the scheduling path works from its own local jobId: a concurrent clear cannot change the id it returns. If ScheduleJob ever returned null, nothing would be remembered and the next call would schedule again, which is no worse than today.

Tests should use a data access fake whose first AddSystemLevelQuartzJob throws while the count stays 0. They should pin down that the exception reaches the caller, that a second call leaves ScheduleJob invoked exactly once, and that it returns the first id. A second test should let the throwing write raise the count, call again for the empty string, reset the count to 0 and expect a fresh ScheduleJob call.

@@ -25,6 +25,12 @@
         private readonly object _lockObj = new object();
 
         /// <summary>
+        /// Id of a job that was scheduled but whose marker record could not be stored yet,
+        /// or null if there is no such job
+        /// </summary>
+        private volatile string _unrecordedJobId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RuleScheduler"/> class.
         /// </summary>
         /// <param name="clusteredScheduler">The clustered scheduler.</param>
@@ -48,6 +54,10 @@
             var commonDataAccess = IoC.Instance().Get<ICommonDataAccess>();
             if (commonDataAccess.GetSystemLevelQuartzJobCount(SystemLevelQuartzJobType.SystemLevelRuleJob) > 0)
             {
+                // A marker record exists, so no scheduled job is waiting for one any more. This
+                // runs outside the lock, which is why the code below works on a local job id.
+                _unrecordedJobId = null;
+
                 // An empty string means the job was already registered and nothing new was
                 // scheduled.
                 return string.Empty;
@@ -73,13 +83,20 @@
                         Arguments = new Dictionary<string, object>()
                     };
                     // The marker record is written only after this call succeeds, so if scheduling
-                    // throws, a later call will try again.
-                    var jobId = _scheduler.ScheduleJob<RuleJob>(jobArguments, jobSchedule);
+                    // throws, a later call will try again. A job left over from an earlier call
+                    // that failed to write the marker is reused instead of scheduling a second one.
+                    var jobId = _unrecordedJobId
+                        ?? _scheduler.ScheduleJob<RuleJob>(jobArguments, jobSchedule);
+
+                    // Remember the job until its marker is stored, so that a failure below does
+                    // not make the next call schedule it again.
+                    _unrecordedJobId = jobId;
                     var systemLevelQuartzJob = new SystemLevelQuartzJob
                     {
                         QuartzJobType = SystemLevelQuartzJobType.SystemLevelRuleJob
                     };
                     commonDataAccess.AddSystemLevelQuartzJob(systemLevelQuartzJob);
+                    _unrecordedJobId = null;
                     return jobId;
                 }
             }
